A measure that was never filled in is recognisable only because its value happens to be -1. Callers have to repeat that magic number to tell "no measure yet" from a real reading, and they have no clean way to blank a reading again. Give the measure object a named "no value" marker, a way to ask whether it holds a real reading, and a way to reset it. Type, category and unit must be left alone, and the serialized form must not change.

Today the backing field for Value is initialised to -1, and the comments on the field and the deserializer describe that as the state of an object that has not been assigned or whose XML lacks a Value element. The -1 is only a literal in the field initializer. Anything that walks a lane's list of measure objects and wants to skip empty entries has to know about that number and hard-code it. Nothing expresses the opposite operation either: to blank a reading, a caller has to write -1 back into Value itself.

I want the sentinel to have a name. I also want two small members that use it: one that says whether a real reading is held, and one that puts the value back to the sentinel. I will make the sentinel a public float constant, NO_VALUE, and initialise the field from it, so the default and the checks cannot drift apart. Both new members will be methods, HasValue() and ClearValue(), and not properties. This matters because GetPropertiesCollection reflects over public properties, and the XmlSerializer writes public read/write properties. A property would therefore show up in the property list, and a settable one would also leak into the XML that equality and hashing are built on. Constants are not serialized, so the XML text, Equals, GetHashCode and the encoded form all stay exactly as they are.

HasValue returns true only when the value is not NaN and differs from NO_VALUE. I exclude NaN on purpose. NaN is not a usable reading, and the Value comment already notes that NaN never compares equal. A plain inequality test would therefore report NaN as "set", which is the wrong answer. ClearValue assigns through the Value setter, not the field. That way PropertyChanged fires for "Value" when the value actually changes, and bound GUI elements update. If the value already holds NO_VALUE, no event fires. If it holds NaN, clearing counts as a change and the value becomes -1. Type, Category and Unit are not touched. One accepted limitation is that a genuine measurement of exactly -1 reads as "no value". That is already how the current default behaves, and now it is at least explicit.

Some examples show the behaviour. A freshly constructed object, or one read from an empty or unreadable string, holds -1. Under the new code HasValue() returns false. After Value = 2.5 it returns true. After ClearValue() the value is -1 again, HasValue() is false, and exactly one PropertyChanged("Value") has been raised by the clear. With Value = float.NaN, HasValue() is false, even though NaN != -1 is true.

Tests should pin these cases: the default instance, a set value, a clear and its single notification, a second clear that raises nothing, and NaN. They should also check two invariants. The ToXmlString output of a default object is unchanged, and GetPropertiesCollection still returns only Value, Type, Category and Unit. The field comment needs rewording so it refers to NO_VALUE while still giving -1.

@@ -25,9 +25,13 @@
         // Proprietes accessibles
         //---------------------------------------------------------------------------
         //---------------------------------------------------------------------------
-        private float _value = -1;
-        /// <summary>
-        /// A new instance reads -1 until a value is assigned or deserialized. Float comparison in
+        /// <summary>
+        /// Sentinel held by Value while no measure has been assigned or deserialized.
+        /// </summary>
+        public const float NO_VALUE = -1;
+        private float _value = NO_VALUE;
+        /// <summary>
+        /// A new instance reads NO_VALUE (-1) until a value is assigned or deserialized. Float comparison in
         /// the setter means that assigning NaN always counts as a change, because NaN != NaN.
         /// </summary>
         public const string PROP_VALUE = "Value";
@@ -43,6 +47,25 @@
                     NotifyPropertyChanged(PROP_VALUE);
                 }
             }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// True once a real measure is held: Value is neither NaN nor NO_VALUE.
+        /// A method rather than a property so it stays out of the XML and of GetPropertiesCollection.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !float.IsNaN(_value) && _value != NO_VALUE;
+        }
+
+        /// <summary>
+        /// Puts Value back to NO_VALUE through the setter, so PropertyChanged is raised only if
+        /// the value actually changes. Type, Category and Unit are kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            Value = NO_VALUE;
         }
 
         /// <summary>
